The add/edit server dialog takes the address exactly as typed. If someone enters only a host name, with or without a port, the URL the dialog produces has no scheme, and the custom check is handed the same incomplete text. Let the code that opens the dialog supply an optional `DefaultScheme`, such as "https", which completes such addresses both in the URL that is produced and in what the custom check receives. Addresses that already carry a scheme, and empty ones, must stay as they are. The text box keeps what was typed, and dialogs that set no scheme behave as today.

Today `GeneratedUrl` starts from `ServerAddress` unchanged, trims trailing slashes when `ResourceURL` begins with one, and concatenates the two. Nothing looks at whether the address has a scheme. An administrator who types a plain host name therefore gets a string that is not an absolute URL. The custom check receives `ServerAddress` directly, so it sees the same incomplete text. The dialog knows which addresses it is collecting, yet its owner has no way to say which scheme is meant when none is given.

I want this to be opt-in. The dialog serves more than one kind of address: the appliance commands plug in their own validation, while the silent authentication ones set a different label and help text. Whether http or https is the sensible assumption belongs to whoever opens the dialog, so a settable `DefaultScheme` next to `ResourceURL` fits the way the class is already configured. Left at null, it makes the helper return `ServerAddress` itself, and both the custom check and `GeneratedUrl` then work on the same value as now.

The tempting place for this is the `ServerAddress` setter, since it already trims. I decide against it. The setter raises a property change, so the text box would probably rewrite itself while the user is still typing, and a half-typed scheme could gain a second one in front. It would also make the result depend on whether the scheme was set before or after the address. Working the value out when it is needed avoids both, and the property keeps meaning what the user typed. I say so in its summary, because a caller who reads it directly will not see the scheme.

The custom check has to receive the completed address too. The command that adds an appliance uses custom validation and then stores the result of `GeneratedUrl`. If only the generated URL gained the scheme, the check would judge one string and the list would receive another, and a duplicate could slip past a comparison against existing entries. `OriginalServerAddress` is still passed as it stands, since it is the stored value being compared against and not something just typed.

The delicate part is deciding when a scheme is missing. Searching the whole text for "://" is not enough, because a query string can contain a full URL. I look only at the part before the first slash, question mark or hash. No colon there means a bare host. A colon followed by a digit means a host with a port. Any other colon is taken as a scheme or a typing mistake, and the address is left alone. That matters for "https:/gw.test": prefixing it would give "https://https:/gw.test", which could parse as a URL whose host is "https" and hide the error.

Take "gw.test:8443/" with a `ResourceURL` of "/callback". The present lines give "gw.test:8443/callback". With `DefaultScheme` set to "https", the new ones give "https://gw.test:8443/callback", because the scheme goes on first and the trailing slash is trimmed afterwards as before. An address of "http://gw.test" gives "http://gw.test/callback" both ways: the part before the first slash is "http:", whose colon has no digit after it, so an explicit http is never turned into https.

A null or empty address is returned untouched, so an empty box does not become "https://" and is judged as it is today. An address that starts with a slash has no host part and is also left alone. A bracketed IPv6 literal such as "[::1]:8080" gets no scheme either, since its first colon is not followed by a digit. I accept that: the user can type the scheme, and the outcome is the same as now.

Tests should pin the unset case first, then a bare host, a host with a port, an explicit other scheme, the single-slash typo, a host whose query contains "http://", and the empty address. One more should capture the first argument of the custom delegate and confirm that it carries the scheme while `ServerAddress` does not.

@@ -29,6 +29,12 @@
 		/// Resource URL used to test against the control.
 		/// </summary>
 		public String ResourceURL { get; set; }
+
+		/// <summary>
+		/// Scheme assumed when the user types an address without one, for example "https"
+		/// (no "://").  Null, the default, leaves every address as typed.
+		/// </summary>
+		public String DefaultScheme { get; set; }
 
 		/// <summary>
 		/// Help text to display on the screen.
@@ -84,9 +90,10 @@
 				Logger.TraceInfo("Custom validation specified");
 				if (CustomValidationMethod != null)
 				{
-					// The custom check gets the bare ServerAddress. The default check below uses
-					// GeneratedUrl, which appends ResourceURL.
-					isValid = CustomValidationMethod(ServerAddress, OriginalServerAddress, CurrentServerList, out invalidReason);
+					// The custom check gets the address without ResourceURL, but with the default
+					// scheme filled in. The default check below uses GeneratedUrl, which also
+					// appends ResourceURL.
+					isValid = CustomValidationMethod(AddressWithScheme(), OriginalServerAddress, CurrentServerList, out invalidReason);
 				}
 			}
 			else
@@ -117,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The server address.
+		/// The server address as typed.  DefaultScheme is not applied here, only in
+		/// GeneratedUrl and in the address given to the custom validation.
 		/// </summary>
 		public string ServerAddress
 		{
@@ -130,11 +138,32 @@
 		}
 
 		/// <summary>
-		/// Generate URL from the Server Address and URL parameters.
+		/// The server address, with DefaultScheme put in front if the user left the scheme out.
+		/// </summary>
+		private string AddressWithScheme()
+		{
+			if (String.IsNullOrEmpty(DefaultScheme) || String.IsNullOrEmpty(ServerAddress))
+			{
+				return ServerAddress;
+			}
+
+			// Only the text before the path or query can hold a scheme or a port.
+			string hostPart = ServerAddress.Split('/', '?', '#')[0];
+			int colon = hostPart.IndexOf(':');
+			bool hasPort = colon > 0 && colon + 1 < hostPart.Length && Char.IsDigit(hostPart[colon + 1]);
+
+			// Any other colon is a scheme or a typing mistake.  Leave those for validation to
+			// judge instead of hiding them behind a second scheme.
+			bool schemeMissing = hostPart.Length > 0 && (colon < 0 || hasPort);
+			return schemeMissing ? DefaultScheme + Uri.SchemeDelimiter + ServerAddress : ServerAddress;
+		}
+
+		/// <summary>
+		/// Generate URL from the Server Address, the default scheme and URL parameters.
 		/// </summary>
 		public string GeneratedUrl()
 		{
-			string genUrl = ServerAddress;
+			string genUrl = AddressWithScheme();
 			if (ResourceURL.StartsWith("/"))
 			{
 				genUrl = genUrl?.TrimEnd('/');
